The operations tests build helper state by hand in more than one place. Raising a protected control event takes the same reflection incantation twice: once for the grid click and once for the double-click on the message tabs. Building a unique temporary path repeats the same temp-folder, GUID and suffix expression three times. The host test also spells out the host's repository path twice. Each copy is a place where a later tweak can go out of step. I want each of these done in one place, with every test checking exactly what it checks today.

Two protected methods of Control are reached through reflection today. Click ends by looking up OnMouseClick on typeof(Control) with NonPublic and Instance binding flags and invoking it on the grid, passing a MouseEventArgs placed two pixels inside the cell. The second test invokes OnDoubleClick on the message TabControl the same way, with EventArgs.Empty. The two statements differ only in the method name, the target control and the argument. The lookup-and-invoke shape is the same, and it hides what each line is for.

Temporary names have the same problem. The host test builds its folder as the temp path combined with "LocalRepository-" plus a GUID in "N" format. WriteWsdl builds the Common schema file from "Common-", a GUID and ".xsd", and the WSDL file from "Orders-", a GUID and ".wsdl". In the host test, Path.Combine(folder, "LocalRepository.sdf") is written once as the target of File.Move and again as the file handed to Sql for the INSERT. If either copy changes alone, the insert lands in a file the host never reads.

I want one small static helper that raises a protected Control method by name: a control, a method name and an EventArgs. Click and the double-click then each become a single readable line. I keep the lookup on typeof(Control) with the same binding flags the code already uses, so the resolved methods are the same ones invoked today. I pass the argument through unchanged, so the grid still sees a left click, one click, at bounds.X + 2 and bounds.Y + 2, with delta 0. Click keeps its signature. The Endpoints tests call it with a view, a grid, a name and "ColumnName", and they must keep compiling and clicking the same cell.

For the temporary paths I considered a helper that takes a prefix and an extension. The folder has no extension, though, so that call would pass an empty suffix. A single format string reads better: the caller writes the whole name with {0} where the GUID goes, and the helper combines the temp path with string.Format of that name and a fresh GUID in "N" format. None of the three names contain other braces, so formatting cannot misread them. The host file path becomes one local variable, used by both File.Move and the Sql insert.

Take the Common schema as a worked example. Today it is the temp path joined with "Common-" + 32 hex digits + ".xsd". After the change it is the temp path joined with the result of formatting "Common-{0}.xsd" with 32 hex digits, which is the same string. The folder "LocalRepository-{0}" likewise yields "LocalRepository-" followed by the 32 hex digits, with nothing after them, as now. The WSDL file keeps its ".wsdl" suffix. Each call still draws its own GUID, so two WriteWsdl calls in one test still produce distinct files. The Common file still differs from the Orders file, and the include's file URI, built by new Uri(common), does not change.

I should not fold in anything else. The Find helper, the Import flow and the Sql helper already sit in one place each. TestRepository.Repository(window) appears several times, but each call fetches the context at the moment of the check, and caching it could change what is read after the dialogs run. I leave those calls alone.

The comments need checking too. The header comment says grid clicks are raised through the protected OnMouseClick, and that stays true because the helper still invokes exactly that method. The comment before the move in the host test gains a note that the move and the insert share one path, since that is now the point of the local. The comment in Click about landing two pixels inside the cell still describes the arguments passed.

No assertion changes. The first test still compares the stored sourceUrl with the path WriteWsdl returned, and that path is built with the same shape. The double-click test still expects SplitterDistance to equal Panel1MinSize after OnDoubleClick. The host test still expects "GetOrder PlaceOrder" from the console's file. Running the suite unchanged is the check that the refactor kept behaviour.

@@ -120,7 +120,7 @@
                 Click(list, "dataGridViewOperations", "PlaceOrder", "ColumnName");
 
                 // A double-click on the message tabs gives the messages the most room.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<TabControl>(list, "tabControlMessages"), new object[] { EventArgs.Empty });
+                Raise(Find<TabControl>(list, "tabControlMessages"), "OnDoubleClick", EventArgs.Empty);
                 SplitContainer split = Find<SplitContainer>(list, "splitContainer1");
                 // Giving the messages the most room shows as the splitter sitting at Panel1's
                 // minimum size.
@@ -168,14 +168,15 @@
         public void OperationsImportedFromTheExampleHostsMetadataAddressReachTheFile()
         {
             // The example host serves IOrders as the WSDL 'Orders' of the repository file in its folder.
-            string folder = Path.Combine(Path.GetTempPath(), "LocalRepository-" + Guid.NewGuid().ToString("N"));
+            string folder = TempPath("LocalRepository-{0}");
             Directory.CreateDirectory(folder);
             // The new repository file is moved into the host's folder under the name
-            // LocalRepository.sdf.
-            File.Move(TestRepository.NewFile(), Path.Combine(folder, "LocalRepository.sdf"));
+            // LocalRepository.sdf, the one path that both the move and the insert below use.
+            string hostFile = Path.Combine(folder, "LocalRepository.sdf");
+            File.Move(TestRepository.NewFile(), hostFile);
             // The exported IOrders metadata is stored as the WSDL named Orders. Sql binds the two
             // values to @p0 and @p1.
-            Sql(Path.Combine(folder, "LocalRepository.sdf"), "INSERT INTO Wsdl (id, name, topic, version, createdDT, metadata) VALUES (@p0, 'Orders', 'test', '1.0', datetime('now'), @p1)",
+            Sql(hostFile, "INSERT INTO Wsdl (id, name, topic, version, createdDT, metadata) VALUES (@p0, 'Orders', 'test', '1.0', datetime('now'), @p1)",
                 Guid.NewGuid().ToString(), Metadata().Root.ToString());
             string file;
             using (new LocalRepository.Tests.HostProcess("ExampleHost.exe", folder, "Listening on"))
@@ -247,13 +248,13 @@
             // {0} holds an optional include and {1} the single element's name, and neither schema
             // has a target namespace.
             string schema = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">{0}<xs:element name=\"{1}\" type=\"xs:string\" /></xs:schema>";
-            string common = Path.Combine(Path.GetTempPath(), "Common-" + Guid.NewGuid().ToString("N") + ".xsd");
+            string common = TempPath("Common-{0}.xsd");
             // The Common file holds the Remark element, and the Note schema added next includes
             // it.
             File.WriteAllText(common, string.Format(schema, "", "Remark"));
             // new Uri turns the temp path into a file URI for schemaLocation.
             definitions.Element(wsdl + "types").Add(XElement.Parse(string.Format(schema, "<xs:include schemaLocation=\"" + new Uri(common) + "\" />", "Note")));
-            string file = Path.Combine(Path.GetTempPath(), "Orders-" + Guid.NewGuid().ToString("N") + ".wsdl");
+            string file = TempPath("Orders-{0}.wsdl");
             // Only the definitions element is saved, so wsdl:definitions is the file's root.
             definitions.Save(file);
             return file;
@@ -298,8 +299,26 @@
             System.Drawing.Rectangle bounds = dataGridView.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
             // The event lands 2 pixels inside the cell so the grid's hit test places it on that
             // cell, as a real single click would.
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                           .Invoke(dataGridView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 2, bounds.Y + 2, 0) });
+            Raise(dataGridView, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 2, bounds.Y + 2, 0));
+        }
+
+        /// <summary>
+        /// Raises one of a control's protected event methods, such as OnMouseClick, as the control
+        /// itself would.
+        /// </summary>
+        static void Raise(Control control, string method, EventArgs args)
+        {
+            // The method is looked up on Control, so the same protected method is found whatever
+            // control is passed.
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+        }
+
+        /// <summary>
+        /// A path in the temp folder whose name is the given format with a new GUID in place of {0}.
+        /// </summary>
+        static string TempPath(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), string.Format(name, Guid.NewGuid().ToString("N")));
         }
     }
 }
